The stamp cell repeats itself in ways that make it risky to change. Putting away the preview is spelled out separately for confirm and cancel, the asset request is written once for the first load and again for the error retry, and the greyed-out state is set in two mirrored branches. SetStamp also has empty branches and deeply nested click handlers that bury its real work. Please tidy this so each of these steps exists in one place and SetStamp reads easily. Tapping, confirming, cancelling, retrying and greying must behave exactly as they do now, and SetStamp must keep its signature.

SetStamp currently does too many things at once. It checks its argument, wires the click actions, requests the asset bundle, sets the new marker and decides whether the stamp is greyed out. Most of its length, though, comes from the bodies of the click handlers, one of which is nested inside another. To find out what the method sets up, I have to read through what happens on later taps.

The clearest duplication is in putting the preview away. The confirm handler in m_ClickAction[2] clears m_PreViewStamp.mainTexture and deactivates m_PreView, and the cancel handler in m_ClickAction[1] does exactly the same. If the preview ever gains another piece of state to reset, someone has to remember both handlers. Forgetting one leaves stale state on only one of the two ways out, which is easy to miss by hand.

The second duplication is the bundle request. SetStamp builds the URL from the image name, calls Load with null, true and false, and then fetches the bundle by the returned number. The retry callback passed to PopupError.Open repeats the same steps, reading the name from m_StampData. The two have to agree, because a retry that loads with different arguments would no longer be a retry of the same request.

The third is smaller. The comparison of exp and norm picks between two branches that set the same two properties to opposite values. The two empty blocks in SetStamp, one for a null _stamp and one for an empty image_name, add nesting while saying nothing. LoadStamp also clears m_StampBundle separately in the branch for a missing UITexture and again at the end of the successful path.

I want one private method for each repeated step. ClosePreview clears the preview texture and hides the preview. CancelPreview plays the cancel sound and calls ClosePreview. OpenPreview holds what a tap on the cell does, including arming the confirm action. RequestStampBundle does the load and the fetch. With those in place, SetStamp is mostly a short list of assignments, and each handler can be read by itself.

I did consider folding confirm and cancel into one handler with a parameter for the sound and another for whether to send. That would merge two user actions that merely share a step. Confirm plays NOMAL_TAP, sends the stamp, puts the preview away and closes the popup, while cancel plays CANCEL and only puts the preview away. Sharing just the common step keeps that difference visible, and the order inside confirm stays as it is: sound, send, clear, hide, then _pop.close().

The confirm action has to remain a closure, because it needs the _pop given to SetStamp. OpenPreview therefore takes _pop as a parameter, and the handler for m_ClickAction[0] passes it on. Storing the popup in a field would also work, but it would add state to the component only to avoid a parameter. The confirm action is still assigned only after a preview has been opened, so I keep the comment that says so next to it. CancelPreview needs no captured value and can be assigned directly as a method.

RequestStampBundle reads m_StampData.image_name, where SetStamp now uses _stamp.image_name. By the time the request happens, SetStamp has already assigned m_StampData from _stamp, so both expressions read the same object. The retry already reads from m_StampData. The request must stay after the assignment, and it does. The retry callback still calls OnEnable afterwards, so starting the coroutine again remains the retry's own concern and does not leak into the shared method.

For the two checks at the top I prefer inverting the conditions to adding early returns. An early return would be just as correct, but it would shift the indentation of everything below it for no gain once the handlers have moved out. A null _stamp still does nothing at all. With an empty image_name, m_StampData and m_Chat are still stored and nothing is wired or requested, exactly as at present. A null image_name is unequal to string.Empty in both forms, so it still goes down the loading path.

Greying is worth checking with values. With exp 3 and norm 5, the present branch sets Color.gray and disables the collider. Under the new lines isShort is true, so the colour is Color.gray and enabled is false. With exp 5 and norm 5, the present comparison is false, giving Color.white and an enabled collider. The new isShort is false and gives the same pair. I keep the comparison as less-than and negate the result for the collider, so the boundary does not move.

A tap can be traced the same way. With is_new equal to 1, the present handler plays the tap sound, copies the texture to the preview, sends the update for stamp_id, sets is_new to 0, hides m_NewObject and then shows the preview. OpenPreview does these in the same order. On a second tap is_new is 0, so nothing is sent under either version. If the user then cancels, both versions play CANCEL, set the preview texture to null and hide m_PreView.

In LoadStamp, the reference to the bundle is no longer needed once the UITexture has been taken from the asset. Clearing m_StampBundle right after GetComponent covers both the missing and the found case with one assignment. There is no yield between that point and either of the old clearing spots, so no other frame can see the difference. I leave the clear in the error branch alone, because that path exits earlier and has its own reason for it. The final yield return null also stays, since removing it is not needed here.

The comment on m_StampBundle says that SetStamp assigns it. That already leaves out the retry, and it will be less accurate once the assignment lives in RequestStampBundle, so it should name that method instead. PopupStamp calls SetStamp with an entry from its sorted list, its chat and itself, and that call compiles and means the same as before, because the signature is untouched. All the new methods are private, so nothing else can come to depend on them by accident.

If tests are written for this, they should pin down behaviour and not structure. Confirm must send the id and close the popup, while cancel must do neither, and both must leave the preview hidden with no texture. A retry after an error should request the same stamp again. Exp equal to norm must leave the cell tappable, and one below must not. An asset without a UITexture must still leave the bundle reference cleared, so that the next OnEnable waits and does not reuse an unloaded bundle.

@@ -26,8 +26,8 @@
 	private BoxCollider m_Collider;
 	private int m_StampBundleNo;
 	/// <summary>
-	/// SetStamp assigns this and LoadStamp clears it after each attempt; LoadStamp waits while it
-	/// is null.
+	/// RequestStampBundle assigns this and LoadStamp clears it after each attempt; LoadStamp waits
+	/// while it is null.
 	/// </summary>
 	private AssetBundleObjects m_StampBundle;
 	private ChatTableView m_Chat;
@@ -41,65 +41,67 @@
 	}
 	public void SetStamp(UserStampContainer _stamp, ChatTableView _chat, PopupStackable _pop)
 	{
-		if (_stamp == null)
-		{
-		}
-		else
+		if (_stamp != null)
 		{
 			this.m_StampData = _stamp;
 			this.m_Chat = _chat;
 			// With no image name, nothing is wired or loaded.
-			if (this.m_StampData.image_name == string.Empty)
+			if (this.m_StampData.image_name != string.Empty)
 			{
-			}
-			else
-			{
-				this.m_ClickAction[0].m_Action = delegate
+				this.m_ClickAction[0].m_Action = delegate()
 				{
-					CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-					this.m_PreViewStamp.mainTexture = this.m_Stamp.mainTexture;
-					if (this.m_StampData.is_new == 1)
-					{
-						this.SendNewUpdate(this.m_StampData.stamp_id);
-						this.m_StampData.is_new = 0;
-						this.m_NewObject.SetActive(false);
-					}
-					this.m_PreView.SetActive(true);
-					// The confirm action is assigned only once a preview has opened, and it
-					// captures _pop so it can close the popup after sending.
-					this.m_ClickAction[2].m_Action = delegate
-					{
-						CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-						this.m_Chat.SetSendStamp(this.m_StampData.stamp_id);
-						this.m_PreViewStamp.mainTexture = null;
-						this.m_PreView.SetActive(false);
-						_pop.close();
-					};
+					this.OpenPreview(_pop);
 				};
-				this.m_ClickAction[1].m_Action = delegate()
-				{
-					CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
-					this.m_PreViewStamp.mainTexture = null;
-					this.m_PreView.SetActive(false);
-				};
-				string stampUrl = Global.GetStampUrl(_stamp.image_name);
-				this.m_StampBundleNo = Global.assetBundleManager.Load(stampUrl, null, true, false);
-				this.m_StampBundle = Global.assetBundleManager.Get(this.m_StampBundleNo);
+				this.m_ClickAction[1].m_Action = this.CancelPreview;
+				this.RequestStampBundle();
 				this.m_NewObject.SetActive(_stamp.is_new == 1);
 				// For example, exp 3 with norm 5 draws the stamp grey and turns off its collider,
 				// so it cannot be tapped.
-				if (_stamp.exp < _stamp.norm)
-				{
-					this.m_Stamp.color = Color.gray;
-					this.m_Collider.enabled = false;
-				}
-				else
-				{
-                    this.m_Stamp.color = Color.white;
-					this.m_Collider.enabled = true;
-				}
+				bool isShort = _stamp.exp < _stamp.norm;
+				this.m_Stamp.color = isShort ? Color.gray : Color.white;
+				this.m_Collider.enabled = !isShort;
 			}
 		}
+	}
+
+	private void OpenPreview(PopupStackable _pop)
+	{
+		CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+		this.m_PreViewStamp.mainTexture = this.m_Stamp.mainTexture;
+		if (this.m_StampData.is_new == 1)
+		{
+			this.SendNewUpdate(this.m_StampData.stamp_id);
+			this.m_StampData.is_new = 0;
+			this.m_NewObject.SetActive(false);
+		}
+		this.m_PreView.SetActive(true);
+		// The confirm action is assigned only once a preview has opened, and it captures _pop so
+		// it can close the popup after sending.
+		this.m_ClickAction[2].m_Action = delegate()
+		{
+			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+			this.m_Chat.SetSendStamp(this.m_StampData.stamp_id);
+			this.ClosePreview();
+			_pop.close();
+		};
+	}
+	private void CancelPreview()
+	{
+		CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
+		this.ClosePreview();
+	}
+	private void ClosePreview()
+	{
+		this.m_PreViewStamp.mainTexture = null;
+		this.m_PreView.SetActive(false);
+	}
+	// Shared by the first load and the error popup's retry, so both request the stamp the same
+	// way. m_StampData must be set before this is called.
+	private void RequestStampBundle()
+	{
+		string stampUrl = Global.GetStampUrl(this.m_StampData.image_name);
+		this.m_StampBundleNo = Global.assetBundleManager.Load(stampUrl, null, true, false);
+		this.m_StampBundle = Global.assetBundleManager.Get(this.m_StampBundleNo);
 	}
 
     private void SendNewUpdate(int _id)
@@ -133,8 +135,7 @@
             // The popup's retry reloads the bundle and restarts loading through OnEnable.
             PopupError.Open(m_StampBundle, () =>
             {
-                m_StampBundleNo = Global.assetBundleManager.Load(Global.GetStampUrl(m_StampData.image_name), null, true, false);
-                m_StampBundle = Global.assetBundleManager.Get(m_StampBundleNo);
+                RequestStampBundle();
                 OnEnable();
             });
 
@@ -153,17 +154,16 @@
         Global.assetBundleManager.Unload(m_StampBundleNo);
 
         UITexture stampTexture = stampObject.GetComponent<UITexture>();
+        m_StampBundle = null;
         // If the asset has no UITexture, the stamp is not shown.
         if (stampTexture == null)
         {
-            m_StampBundle = null;
             yield break;
         }
 
         m_Stamp.mainTexture = stampTexture.mainTexture;
         m_Stamp.MakePixelPerfect();
         m_Stamp.gameObject.SetActive(true);
-        m_StampBundle = null;
         yield return null;
     }
 }
